Stuck-symbol free-spin payouts come out short whenever one symbol's share of the total bet is not a whole number. Each symbol's share is rounded down to whole credits before it is multiplied by the stuck count. With a 0.25 multiplier on a bet of 10, each symbol is worth 2.5 credits, yet 15 stuck symbols pay 30 instead of 37. The stuck-symbol total should be rounded down once, after the shares are added together. The per-position value shown for a single symbol and the blackout bonus should stay as they are.

Today `Calculate` reads `StickySymbol.StuckCount` and multiplies it by `PayoutForPosition(0, 0)`. That method returns `(int) (StuckSymbolTotalBetMultiplier * Slot.TotalBet)`, so the fractional part of one symbol's share is thrown away before it is multiplied. The comment above that line admits this: a 0.25 multiplier on a bet of 10 pays 2 each. With several stuck symbols, the lost half credits pile up, and the player is underpaid by up to one credit per stuck symbol.

I want the same per-symbol share, but summed before it is truncated. For the 0.25 × 10 case, a single stuck symbol still pays 2. Two stuck symbols pay (int)(2.5 × 2) = 5 instead of 4. Fifteen stuck symbols pay (int)(2.5 × 15) = 37 instead of 30. On a five-by-three layout, fifteen stuck symbols is also the blackout case. The bonus from `BlackoutBonus` is added on top as before, and it is unaffected because it is a single amount truncated once already.

I could just change `PayoutForPosition` to return the unrounded value, but it returns `int`. It also belongs to the `StuckSymbolPayoutProperties` contract, which `FreeSpinStickySymbolPayoutText` probably reads to show the value of one position. Changing its type or meaning would ripple out to that consumer. I leave `PayoutForPosition` exactly as it is. I add a private helper that takes the stuck count and truncates `StuckSymbolTotalBetMultiplier * Slot.TotalBet * stuckCount` once. `Calculate` calls that helper instead.

I considered holding the unrounded share in a private float property and reusing it in both places. That would need to know the numeric type of `Slot.TotalBet`, and the file only ever uses it inside an expression that is cast straight to `int`. So I keep the new expression in that same shape: the multiplier times `Slot.TotalBet`, then times the count, with one `(int)` cast around it. It compiles for any numeric `TotalBet`, just like the existing lines. It also keeps the arithmetic in the same precision the per-position value already uses. I considered doing the sum in double, but that would make it worse. A float multiplier such as 0.7f is slightly below 0.7 as a double, so 0.7 × 10 would truncate to 6. In float arithmetic the product rounds to 7.0 before the cast.

One consequence is that the per-position value displayed elsewhere no longer always multiplies up to the paid total. In the 2.5-credit example, each position reads 2 while two symbols pay 5. That is the intended direction: the player receives at least the sum of what is shown, never less. I add a comment on `PayoutForPosition` saying its values are whole-credit shares and can sum to less than the paid total. That way nobody later "fixes" `Calculate` back to multiplying them.

Other behaviour stays put. The blackout check still compares `stuckCount` with the summed visible rows. `BlackoutFanfare.SetPayout` still receives the stuck-symbol payout and the bonus separately, and `BaseFanfare.SetPayout` still gets the payout and count. The only difference is that the payout value passed in is the once-truncated total. When the share is already whole, for example a multiplier of 1 on a bet of 10, both forms give 10 × stuckCount, so exact multipliers pay the same as before. A stuck count of zero still pays zero.

The comment in `Calculate` that describes per-symbol truncation becomes false and has to be rewritten to describe summing first. The file's header comment says each stuck symbol pays the same share of the total bet. I extend it to say the stuck-symbol total is truncated to whole credits once.

A test should cover a fractional share: with multiplier 0.25 and bet 10, one, two and fifteen stuck symbols should pay 2, 5 and 37 plus the blackout bonus. It should cover a whole share, where the payout equals the share times the count. It should also check that `PayoutForPosition` still returns 2 for the fractional case, and that the fanfare chosen is the blackout one only at a full board.

@@ -1,7 +1,9 @@
 /*
  * Computes the free-spin payout from the symbols left stuck by the StickySymbol component. Each
  * stuck symbol pays the same share of the total bet, and filling every visible position adds a
- * blackout bonus. Calculate also fills the base or blackout fanfare and stores it in PayoutFanfare
+ * blackout bonus. The stuck-symbol total is truncated to whole credits once, after the shares are
+ * summed, so fractional shares are not lost symbol by symbol. Calculate also fills the base or
+ * blackout fanfare and stores it in PayoutFanfare
  * for the caller to show.
  */
 using System;
@@ -31,10 +33,10 @@
 
         public int Calculate() {
             int stuckCount = StickySymbol.StuckCount;
-            // Every position pays the same because PayoutForPosition ignores its arguments. The
-            // per-symbol amount is truncated before it is multiplied, so a 0.25 multiplier on a
-            // bet of 10 pays 2 each.
-            int payout = stuckCount * PayoutForPosition(0, 0);
+            // Every stuck symbol earns the same unrounded share of the total bet. The shares are
+            // summed before truncating, so a 0.25 multiplier on a bet of 10 with 15 stuck symbols
+            // pays 37 rather than 15 truncated shares of 2, which would pay 30.
+            int payout = StuckSymbolsPayout(stuckCount);
 
 			int visibleSymbols = 0;
             // Sums the visible rows of every reel; five reels of three give 15, the stuck count
@@ -60,8 +62,17 @@
             props.Add("total-stuck", StickySymbol.StuckCount.ToString());
         }
 
+        // The whole-credit value of one stuck symbol, for showing a single position. Every position
+        // pays the same, so the arguments are ignored. Summing these values can fall short of the
+        // paid total, which Calculate truncates only once.
         public int PayoutForPosition(int row, int col) {
             return (int) (StuckSymbolTotalBetMultiplier * Slot.TotalBet);
+        }
+
+        // Pays the given number of stuck symbols, truncating the combined amount to whole credits
+        // once so fractional shares add up instead of being dropped one symbol at a time.
+        private int StuckSymbolsPayout(int stuckCount) {
+            return (int) (StuckSymbolTotalBetMultiplier * Slot.TotalBet * stuckCount);
         }
 
         private int BlackoutBonus {
